When the user steps quickly through the previews, every item they pass still has its preview built in full. Each ImageMagick render for an item already left behind keeps running for up to 30 seconds. Holding the arrow key can start many of these renders at once. Closing the dialog stops none of them, and their results are only thrown away once they finish. Previews that are no longer wanted should stop early. A render that is already running should be killed, and any partial output it leaves should be removed. What the user sees for the current item must not change.

Today ShowItem bumps `_generation` and hands the path to `Task.Run(() => BuildPreview(path))`. Nothing else marks the old request. The generation check after the await only decides whether the finished result is shown or dropped. It cannot stop the work itself. For an image that is not in `WpfImageExtensions`, BuildPreview calls RenderWithMagick. That starts a magick process and blocks in `WaitForExit(30000)`, so a superseded render can hold a worker thread and a process for up to thirty seconds. It writes a temp PNG only for ShowItem to delete it straight away.

Take a concrete case. The user opens the dialog on the first of five large layered images and presses Right four times in quick succession. Under the present lines, five magick processes run side by side and five temp PNGs are written. Four of those results arrive with a stale generation and are deleted unseen. Closing the dialog does not help either. The results still arrive later. Because `_generation` never changes on close, the last one is even loaded into a window that is already closed.

I want each preview to carry a cancellation token. Starting a newer item, or closing the dialog, cancels it. The dialog gets one `CancellationTokenSource` field. ShowItem cancels the previous source, creates a fresh one and passes its token into BuildPreview. BuildPreview returns an empty result once the token is cancelled. RenderWithMagick kills its process when the token fires, instead of waiting out the run.

I keep the generation check rather than replacing it with a look at the token. The document text providers and the media backend take no token, so a probe or a provider read can still finish after cancellation. Its result, including a thumbnail with `DeleteImage` true, must still be dropped and its temp file removed. The generation comparison already does exactly that. Cancellation only makes the dropped work cheaper. It does not become the thing that decides visibility.

I do not dispose the old source when it is replaced. A source with no timer holds nothing that needs disposing, so simply cancelling it and letting it go is the safe choice. For the same reason I do not pass the token to `Task.Run` itself. If the token were cancelled before the task started, the await would throw TaskCanceledException instead of returning a result the generation check can drop.

BuildPreview checks the token at the top, so an item skipped before its task even starts does no file access at all. It checks again in the media branch between `TryProbe` and `TryGetFirstFrameThumbnailPath`. Those two calls probably each start an external tool. If the user has moved on after the probe, extracting a thumbnail only to delete it is pure waste. The provider branch and the plain-text read get no extra checks. The provider call is a single uninterruptible step, and the text read is one `ReadBlock` of at most 20000 characters. A cancelled result is a shared static PreviewContent with every field null and `DeleteImage` false. Dropping it touches nothing.

In RenderWithMagick, the early exit grows to `magickPath == null || token.IsCancellationRequested`, so no process is started for an item that is already stale. After `Process.Start` I split out the null case and register a callback that kills the process. Kill can throw InvalidOperationException if the process has already exited, so the callback catches it just as the timeout path does. The registration is a `using var` declared after the process. It is therefore disposed first, and disposing a registration waits for a callback that is already running. The process cannot be disposed while Kill is still running on it. If cancellation comes before registration, the callback runs at once on the worker, and the kill still happens.

Once the process has been killed, WaitForExit returns true almost immediately. The exit code is then non-zero, but magick may already have created a partial PNG. Today's timeout path never has to consider this for a cancelled run. In the new flow I check the token right after the wait. If it is set, I call TryDelete on the PNG path and return null, so a killed render leaves no file in the temp folder. The timeout behaviour itself stays as it is: thirty seconds, kill, return null.

The caller in BuildPreview passes the token through. If a render is cancelled, the image branch now returns its "ImageMagick could not read this image" message. That looks odd, but the content is dropped by the generation check and never shown, so I leave that text alone. If cancellation lands after RenderWithMagick's last check but before it returns, a real PNG comes back with `DeleteImage` true. ShowItem's stale branch then deletes it, so no path leaks a file.

For closing, I override OnClosed on the window. It cancels the current source and increments `_generation` before calling the base. The increment matters because the last preview's continuation would otherwise still match and write into the closed window. With the bump, the continuation takes the stale branch and removes its temp image. An override works whether or not the XAML also subscribes to Closed, so the caller that constructs the dialog with `new PreviewDialog(paths, index, selection) { Owner = this }` is unaffected. The selection set is still read back after the dialog closes, exactly as before.

Under the new lines, the five-image example looks different. Each Right press cancels the previous token, and the running magick is killed within moments of the key press. Its partial PNG is deleted, and the worker returns the empty result. At any time only the current item's render is running. A second example is a video, stepped past while its probe is running. The probe still finishes, because the backend cannot be interrupted. The token check after it then skips the thumbnail, and the empty result is dropped. When the user stays on an item, nothing changes: the token is never cancelled, the checks all pass and the same content appears.

Several comments become untrue and need mending. The header says only that a slow preview "is thrown away". It should now also say that superseded previews are cancelled and their ImageMagick run killed. The comment beside the Task.Run call, the stale-result comment and the doc comments on BuildPreview and RenderWithMagick need the same kind of update. The old combined comment about the 30-second kill moves, because the kill on timeout and the kill on cancel are now separate paths.

Testing WPF windows is awkward, but RenderWithMagick is static and takes everything it needs. A test should pin down three things. First, an already cancelled token returns null without starting any process. Second, cancelling a token during a render returns null promptly and leaves no file at the returned temp path. Third, an uncancelled token still yields an existing PNG for a readable image. For BuildPreview, a pre-cancelled token on a plain text path should give a result whose Text, Message and ImagePath are all null.

@@ -1,7 +1,9 @@
 /*
  * Steps through a list of paths, building each preview on a worker thread and showing it as an
  * image, text or message. Every ShowItem call takes a generation number, so a slow preview that
- * finishes after the user has moved on is thrown away. Any temporary PNG it produced is deleted
+ * finishes after the user has moved on is thrown away. Moving on or closing the dialog also cancels
+ * the superseded preview, so it skips its remaining steps and any ImageMagick run it started is
+ * killed. Any temporary PNG it produced is deleted
  * whether it was shown or dropped. BuildPreview tries document text providers first, then the
  * image backend, then the media backend, and finally reads the file as plain text.
  */
@@ -36,9 +38,17 @@
     private int _index;
     private int _generation;
     private bool _updatingCheckBox;
+    /// <summary>
+    /// Cancelled when a newer item is shown or the dialog closes, so a superseded preview stops its
+    /// remaining work. It is replaced but never disposed, because a worker may still read its token.
+    /// </summary>
+    private CancellationTokenSource? _previewCancellation;
 
     /// <summary>What a preview produced: an image file, text, a message, and an info line.</summary>
     private sealed record PreviewContent(string? ImagePath, string? Text, string? Message, string? Info, bool DeleteImage);
+
+    /// <summary>Returned by a cancelled preview; it shows nothing and owns no temp file.</summary>
+    private static readonly PreviewContent Cancelled = new(null, null, null, null, false);
 
     public PreviewDialog(List<string> paths, int startIndex, HashSet<string> selection)
     {
@@ -60,6 +70,13 @@
         var path = _paths[index];
         // Only the call still holding the latest generation may update the view.
         var generation = ++_generation;
+        // The previous item's preview is no longer wanted; cancelling lets it stop early and kills
+        // its ImageMagick run. The old source is not disposed because its worker may still be
+        // registering on the token.
+        _previewCancellation?.Cancel();
+        var cancellation = new CancellationTokenSource();
+        _previewCancellation = cancellation;
+        var token = cancellation.Token;
         FileNameText.Text = Path.GetFileName(path);
         PositionText.Text = $"{index + 1} of {_paths.Count}";
         PreviousButton.IsEnabled = index > 0;
@@ -76,10 +93,13 @@
         MessageText.Text = "Loading preview…";
         InfoText.Text = "";
 
-        // Backends shell out (magick, ffmpeg), so they run off the UI thread; a newer item wins.
-        var content = await Task.Run(() => BuildPreview(path));
-        // A newer ShowItem started while this preview was being built, so the result is dropped
-        // and its temp image removed.
+        // Backends shell out (magick, ffmpeg), so they run off the UI thread; a newer item wins and
+        // cancels this one. The token is not given to Task.Run, so a cancelled preview still returns
+        // a result here instead of throwing.
+        var content = await Task.Run(() => BuildPreview(path, token));
+        // A newer ShowItem started (or the dialog closed) while this preview was being built, so
+        // the result is dropped and its temp image removed. Providers and the media backend cannot
+        // be interrupted, so this check is still what keeps a late result off the screen.
         if (generation != _generation)
         {
             if (content.DeleteImage)
@@ -120,11 +140,16 @@
         }
     }
 
-    /// <summary>Documents through the text providers, then images, media, and plain text.</summary>
-    private static PreviewContent BuildPreview(string path)
+    /// <summary>
+    /// Documents through the text providers, then images, media, and plain text. Once the token is
+    /// cancelled the remaining steps are skipped and an empty result comes back.
+    /// </summary>
+    private static PreviewContent BuildPreview(string path, CancellationToken token)
     {
         try
         {
+            if (token.IsCancellationRequested)
+                return Cancelled;
             // The first provider that claims the path wins, and its format label becomes the info
             // line whether or not any text was extracted.
             var provider = PreviewBootstrap.DocumentTextProviders.FirstOrDefault(p => p.CanHandle(path));
@@ -144,7 +169,7 @@
                     return new PreviewContent(path, null, null, WpdFileInfo.FormatSize(new FileInfo(path).Length), false);
                 // Other image formats are rendered to a temp PNG, which ShowItem deletes after
                 // loading it.
-                var png = RenderWithMagick(imageBackend.FindMagickPath(), path);
+                var png = RenderWithMagick(imageBackend.FindMagickPath(), path, token);
                 return png != null
                     ? new PreviewContent(png, null, null, WpdFileInfo.FormatSize(new FileInfo(path).Length), true)
                     : new PreviewContent(null, null, "No preview available: ImageMagick could not read this image.", null, false);
@@ -156,6 +181,10 @@
             {
                 var media = PreviewBootstrap.MediaBackend;
                 var probe = media?.TryProbe(path);
+                // The probe cannot be interrupted, but a thumbnail for an item already left behind
+                // would only be deleted again.
+                if (token.IsCancellationRequested)
+                    return Cancelled;
                 var info = probe == null
                     ? null
                     : string.Join(" · ", new[] { probe.Duration?.ToString(@"h\:mm\:ss"), probe.CodecSummary }.Where(s => !string.IsNullOrEmpty(s)));
@@ -177,10 +206,14 @@
         }
     }
 
-    /// <summary>First frame or page of the image as a temporary PNG; null when magick is missing or fails.</summary>
-    private static string? RenderWithMagick(string? magickPath, string path)
-    {
-        if (magickPath == null)
+    /// <summary>
+    /// First frame or page of the image as a temporary PNG; null when magick is missing, fails or
+    /// is cancelled.
+    /// </summary>
+    private static string? RenderWithMagick(string? magickPath, string path, CancellationToken token)
+    {
+        // A preview that is already stale does not start a process at all.
+        if (magickPath == null || token.IsCancellationRequested)
             return null;
         // A random name per call keeps overlapping previews from writing to the same file.
         var png = Path.Combine(Path.GetTempPath(), "lfc-preview-" + Guid.NewGuid().ToString("N") + ".png");
@@ -193,11 +226,25 @@
         info.ArgumentList.Add("1600x1600>");
         info.ArgumentList.Add(png);
         using var process = Process.Start(info);
-        // A run longer than 30 seconds is killed and counts as failure; Kill throws
-        // InvalidOperationException if the process has already exited.
-        if (process == null || !process.WaitForExit(30000))
-        {
-            try { process?.Kill(); } catch (InvalidOperationException) { }
+        if (process == null)
+            return null;
+        // Cancelling kills the run at once instead of letting it finish an image nobody will see.
+        // Kill throws InvalidOperationException if the process has already exited. The registration
+        // is disposed before the process, and disposing it waits for a running callback.
+        using var registration = token.Register(() =>
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+        });
+        // A run longer than 30 seconds is killed and counts as failure.
+        if (!process.WaitForExit(30000))
+        {
+            try { process.Kill(); } catch (InvalidOperationException) { }
+            return null;
+        }
+        // A killed run may have left a partial file behind, which nobody will load.
+        if (token.IsCancellationRequested)
+        {
+            TryDelete(png);
             return null;
         }
         // Success needs both a zero exit code and the output file.
@@ -248,4 +295,13 @@
         else if (e.Key == Key.Right)
             Next_Click(sender, e);
     }
+
+    protected override void OnClosed(EventArgs e)
+    {
+        // Closing stops any preview still in flight. Bumping the generation makes its late result
+        // take the dropped path and remove its temp image instead of updating a closed window.
+        _previewCancellation?.Cancel();
+        _generation++;
+        base.OnClosed(e);
+    }
 }
